DATEDIFF recognises dayofyear, week, weekday, microsecond and nanosecond as date parts, but answers each with a "not yet supported" error, although all of them have a fixed length and follow from the day or millisecond difference it already returns. Please make these five parts work. Dayofyear and weekday should count days, exactly as day does; week should give whole seven-day periods, signed and cut towards zero; microsecond and nanosecond should be the millisecond difference scaled up, without overflowing on long spans. The built-in help should describe them. Year, quarter and month keep their present errors.

The switch in Format gives an answer for only five parts: day, hour, minute, second and millisecond. Each of these calls Diff on the end date with the start date and a small code, 0 for day up to 4 for millisecond, and turns the returned value into text. Eight other parts are recognised and then refused with a message of the form "Week is not yet supported."

Those eight refusals do not all have the same cause. Year, quarter and month vary in length, so no count of days or milliseconds can be divided into them reliably; they need the calendar fields of both dates. The other five are different. A week is always seven days, a microsecond is a thousandth of a millisecond, a nanosecond is a millionth of one, and dayofyear and weekday, taken as an interval to count, both step one day at a time. Everything needed for them is already within reach through the Diff calls this method makes.

So I draw the line at fixed length. The five fixed-length parts start returning a value, and year, quarter and month keep their exceptions with the same texts. I could try to cover the calendar parts too, but that means either relying on members of DT that nothing in this method uses, or parsing the strings a second time with the framework's DateTime, which may well accept different formats than DT does. Neither is a risk worth taking for a small extension.

Dayofyear and weekday are the easiest: they can share the day branch as stacked case labels. That way they return exactly the text that day returns for the same dates, and the two cannot drift apart later. This is also how SQL Server treats those two names in its function of the same name. A reader might expect a difference between two weekday numbers instead, so the help text has to say plainly that they count days.

Week needs a definition. One choice is to count how many week boundaries lie between the dates, which is what SQL Server does; that requires knowing the weekday of each date and settling on a first day of the week. The other is to count complete seven-day periods, which needs only the day difference. I choose the second because it rests on what is already computed, and I state it in the help text so that nobody assumes boundary counting.

Take two dates for which the day difference is 14. Today the week part throws "Week is not yet supported."; afterwards it returns "2". With a day difference of 10 it returns "1", since the remaining three days do not complete a week. Swapping the dates so that the difference is -10 gives "-1", and -3 gives "0". Cutting towards zero keeps the two directions symmetrical, whereas rounding down would turn -3 into -1 and claim a week that has not passed.

For the finer parts I multiply the millisecond difference. If it is 1500, microsecond goes from throwing "Microsecond is not yet supported." to returning "1500000", and nanosecond returns "1500000000". A negative difference simply keeps its sign, and zero stays "0".

The number type matters here. A 64-bit integer holds only about 292 years of nanoseconds, and two valid dates can easily lie further apart than that. Unchecked arithmetic would then wrap round and return a plausible but wrong figure, which is worse than today's refusal. Decimal has ample room for any span between ordinary dates, and it prints a whole number without an exponent, so I do the scaling in decimal.

I also do not want to assume the exact numeric type that Diff returns, because the present lines only ever concatenate it to an empty string. Convert.ToDecimal accepts every built-in numeric type, so it is the careful way to take the value. Should it carry a fraction, the fraction must not leak into the output: week casts the quotient to long, which drops it and also avoids any oddity with a negative zero, and the finer parts truncate after multiplying. The day, hour, minute, second and millisecond branches go on concatenating the raw value, so their results do not change.

Precision is a limit to be honest about. Millisecond is the finest code passed to Diff, so a microsecond or nanosecond result is a rescaled millisecond count and cannot show detail below that. I think this is still useful to someone who needs the value in that unit, provided the help says where the figure comes from.

The codes 0 and 4 are now each needed for more than one meaning: 0 serves day, its two companions and week, and 4 serves three parts. Bare digits next to the scaling factors would be easy to misread, especially since the part constants have a different numbering in which 4 means day. I give the five unit codes names, with their values unchanged, and use them in every branch. The factors 7, 1000 and 1000000 get names as well. The unit names stay compile-time constants passed directly to Diff, so the calls mean the same as before.

Three pieces of description become false and have to move along. The opening comment says every other recognised part raises a not-supported exception, the comment at the top of the switch lists the refused parts, and GetInfo enumerates the valid values as day to millisecond only. The help text gets the new names with their abbreviations and the rules above. Its output is declared as xs:type='int', yet a little over two seconds in nanoseconds already exceeds 32 bits. I leave that attribute alone, since some tool probably reads it, and say in the output description that the finer parts can go past that range.

The visible effect for a caller is limited to those five parts and the help string. Any code that depends on the not-supported exception for, say, week would now receive a number, but that is the very thing being asked for. An unknown part still ends in the default branch with its invalid-part message.

Tests should pin week at day differences of 6, 7, 10, -3, -7 and -10, giving 0, 1, 1, 0, -1 and -1. They should check that dayofyear and weekday match day for the same pair, including a pair that crosses a new year. For the finer parts, a 1500 millisecond span and one of several centuries are the telling cases, the latter in nanoseconds to prove there is no wrap. Finally, year, quarter and month should still throw their present messages. Whether Diff counts midnights or full 24-hour periods for the day code is still to be checked, since week inherits that choice.

@@ -3,8 +3,10 @@
  * text. The same alias-to-code table shape is built once in the static constructor. Format
  * requires exactly three parameters and parses the start and end dates before it resolves the
  * part. For day, hour, minute, second and millisecond it calls Diff on the end date, passing the
- * start date and a unit code. Every other recognised part raises a not-supported exception, and an
- * unknown part raises an invalid-part exception.
+ * start date and a unit code. The other parts of fixed length are derived from those differences:
+ * dayofyear and weekday count days, week counts whole periods of seven days, and microsecond and
+ * nanosecond scale the millisecond difference. Year, quarter and month have no fixed length and
+ * raise a not-supported exception, and an unknown part raises an invalid-part exception.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,18 @@
   private const int _microsecond = 11;
   private const int _nanosecond = 12;
 
+  // Unit codes that Diff takes as its second argument; they are not the part codes above.
+  private const int _unitDay = 0;
+  private const int _unitHour = 1;
+  private const int _unitMinute = 2;
+  private const int _unitSecond = 3;
+  private const int _unitMillisecond = 4;
+
+  // Factors for the parts that are derived from a day or a millisecond difference.
+  private const decimal _daysPerWeek = 7m;
+  private const decimal _microsecondsPerMillisecond = 1000m;
+  private const decimal _nanosecondsPerMillisecond = 1000000m;
+
   static DATEDIFF()
   {
     //build dom
@@ -89,7 +103,7 @@
 
   public string GetInfo()
   {
-    return @"<mirorel:info title='DATEDIFF ( datepart , startdate , enddate )' desc='Returns the difference (a signed integer) of the specified time interval between the specified start date and end date.'><ns prefix=SqlDate         name=http://www.melmetro.com/formatters/string /><input name='datepart' desc='The part of the date that is the time interval of the difference between the start date and end date. The valid values and abbreviations are day (dd, d), hour (hh), minute (mi, n), second (ss, s), and millisecond (ms).' req=true/><input name='startdate' desc='The datetime expression of the start date.' req=true/><input name='enddate' desc='The datetime expression of the end date.' req=true/><output desc='The difference (integer).' xs:type='int'/></mirorel:info>";
+    return @"<mirorel:info title='DATEDIFF ( datepart , startdate , enddate )' desc='Returns the difference (a signed integer) of the specified time interval between the specified start date and end date.'><ns prefix=SqlDate         name=http://www.melmetro.com/formatters/string /><input name='datepart' desc='The part of the date that is the time interval of the difference between the start date and end date. The valid values and abbreviations are dayofyear (dy, y), day (dd, d), week (wk, ww), weekday (dw), hour (hh), minute (mi, n), second (ss, s), millisecond (ms), microsecond (mcs), and nanosecond (ns). Dayofyear and weekday count days, the same as day. Week counts whole periods of seven days. Microsecond and nanosecond are calculated from the difference in milliseconds.' req=true/><input name='startdate' desc='The datetime expression of the start date.' req=true/><input name='enddate' desc='The datetime expression of the end date.' req=true/><output desc='The difference (integer). Microsecond and nanosecond differences can exceed the 32-bit range.' xs:type='int'/></mirorel:info>";
   }
   public override string Format(string[] __params)
   {
@@ -133,8 +147,9 @@
     object result;
     switch (choice)
     {
-      // Year through dayofyear, week, weekday, microsecond and nanosecond are recognised aliases
-      // but stop with a not-supported message here, rather than the invalid-part one.
+      // Year, quarter and month vary in length, so they cannot be derived from a day or a
+      // millisecond difference. They are recognised aliases but stop with a not-supported message
+      // here, rather than the invalid-part one.
       case _year:
         throw AppException.CreateException("datediff", "Year is not yet supported.");
       case _quarter:
@@ -142,38 +157,62 @@
       case _month:
         throw AppException.CreateException("datediff", "Month is not yet supported.");
       case _dayOfYear:
-        throw AppException.CreateException("datediff", "Dayofyear is not yet supported.");
+      case _weekday:
       case _day:
-        // Each supported unit passes its own code to Diff, from 0 for day up to 4 for millisecond,
-        // on the end date with the start date as argument; concatenating with "" turns the
-        // returned value into its string form.
-        result = "" + (endTimeStamp.Diff(startTimeStamp, 0));
+        // As an interval, dayofyear and weekday both advance one day at a time, so they share the
+        // day difference. Diff is called on the end date with the start date and a unit code as
+        // arguments; concatenating with "" turns the returned value into its string form.
+        result = "" + (endTimeStamp.Diff(startTimeStamp, _unitDay));
         break;
       case _week:
-        throw AppException.CreateException("datediff", "Week is not yet supported.");
-      case _weekday:
-        throw AppException.CreateException("datediff", "Weekday is not yet supported.");
+        result = ToWholeWeeks(Convert.ToDecimal(endTimeStamp.Diff(startTimeStamp, _unitDay)));
+        break;
       case _hour:
-        result = "" + (endTimeStamp.Diff(startTimeStamp, 1));
+        result = "" + (endTimeStamp.Diff(startTimeStamp, _unitHour));
         break;
       case _minute:
-        result = "" + (endTimeStamp.Diff(startTimeStamp, 2));
+        result = "" + (endTimeStamp.Diff(startTimeStamp, _unitMinute));
         break;
       case _second:
-        result = "" + (endTimeStamp.Diff(startTimeStamp, 3));
+        result = "" + (endTimeStamp.Diff(startTimeStamp, _unitSecond));
         break;
       case _millisecond:
-        result = "" + (endTimeStamp.Diff(startTimeStamp, 4));
+        result = "" + (endTimeStamp.Diff(startTimeStamp, _unitMillisecond));
         break;
       case _microsecond:
-        throw AppException.CreateException("datediff", "Microsecond is not yet supported.");
+        // Millisecond is the finest unit code passed to Diff, so the two finer parts scale it up.
+        result = ScaleMilliseconds(
+          Convert.ToDecimal(endTimeStamp.Diff(startTimeStamp, _unitMillisecond)),
+          _microsecondsPerMillisecond);
+        break;
       case _nanosecond:
-        throw AppException.CreateException("datediff", "Nanosecond is not yet supported.");
+        result = ScaleMilliseconds(
+          Convert.ToDecimal(endTimeStamp.Diff(startTimeStamp, _unitMillisecond)),
+          _nanosecondsPerMillisecond);
+        break;
       default:
         throw AppException.CreateException("DataException", "Invalid date part string [{0}].", datePart);
     }
 
     return result as string;
   }
+
+  /// <summary>
+  /// Returns the number of complete seven-day periods in a day difference. The cast drops the
+  /// fraction towards zero, so 10 days give 1, -10 days give -1 and -3 days give 0.
+  /// </summary>
+  private static string ToWholeWeeks(decimal days)
+  {
+    return "" + (long)(days / _daysPerWeek);
+  }
+
+  /// <summary>
+  /// Converts a millisecond difference to a finer unit. The arithmetic stays in decimal, because a
+  /// long overflows after about 292 years of nanoseconds.
+  /// </summary>
+  private static string ScaleMilliseconds(decimal milliseconds, decimal unitsPerMillisecond)
+  {
+    return "" + decimal.Truncate(milliseconds * unitsPerMillisecond);
+  }
 }
 }
